The suggestion list in the autocomplete can only show an item through its ToString, because every label binds to the item itself. View models that hold real objects, such as towns with a name and a province, get type names or have to override ToString just for this control. Also, tapping a suggestion hides the list but leaves the half-typed text in the entry, so the field never shows what was chosen. Callers should be able to name the item property to display, and a chosen item, tapped or bound, should appear in the entry without starting a new search.

Today the item template builds one Label per item and binds its Text with the path ".", so the label shows whatever the item's ToString returns. The tap gesture passes the same item to OnSuggerimentoScelto as its command parameter. For strings this is fine. For any richer object, the control has no way to say "show the Nome property". The only workaround is to override ToString on the model or to project the results into strings in the view model. If the view model does that, SelectedItem becomes a string too, and SelectedItemCommand loses the object it actually needs.

The second gap is in OnSuggerimentoScelto. It calls HideList, maybe runs SelectedItemCommand for a repeated tap, and assigns SelectedItem. Nothing touches the entry. Say the user types "Rom", sees "Roma", and taps it. The list disappears, SelectedItem becomes the Roma item, and the entry still reads "Rom", with Text still "Rom" on the view model side. The field the user looks at does not say what was picked. The same is true when the view model preselects an item through the SelectedItem binding: OnSelectedItemChanged only executes the command.

The two problems are one problem, which is what text represents an item. If I add a way to show a property in the labels, the entry has to use the same text for the chosen item, or the list and the field will disagree. So I introduce one bindable string property, DisplayMemberPath, following the name other list controls use. Null, empty, or "." means the item itself, which is today's behaviour. A dotted path like "Nome" or "Citta.Nome" names a property chain.

For the labels, the simplest route is to keep using a Binding and just change its path. The template therefore moves out of the constructor into a small method, CreaTemplate, that takes the path and binds Label.TextProperty to it. The command parameter binding stays on "." because the tap must still deliver the whole item, not the displayed string. The shared Command<object> used by every label has to become a field so that the template method can reach it. The constructor creates it before it builds the first template, so the field is set by the time CreaTemplate runs.

When DisplayMemberPath changes, the control sets a fresh template on the BindableLayout, which rebuilds the labels for the current ItemsSource. I thought about leaving the template alone and having each label bind through a converter that reads the current path at conversion time. But the existing labels would not refresh when the path changes, and a converter adds a type for no real gain. Swapping the template is the mechanism BindableLayout already offers.

For the entry I need the display text as a string in code, not through a binding on some view. I could create a throwaway BindableObject, bind it with the same path, and read its value. That works, but it is awkward, and it leaves bindings attached to the item. Instead a helper, TestoDi, walks the path with plain reflection. It splits on '.', looks up each name with GetType().GetProperty, reads the value, and returns the final value's ToString. It returns null when the item is null, when an intermediate value is null, or when a property is missing. The Xamarin binding also shows an empty label for a missing property, so the label and the helper stay consistent on that case. The binding engine also understands indexers like "[0]", which the helper does not. I document that DisplayMemberPath supports dotted property names, which covers the real use here.

Putting the text into the entry goes through Text, not entry.Text directly. Text is two-way, so the view model also receives the chosen text. Its change callback, OnTextChanged, already copies the value into the entry with copiaTesto set. OnEntryTextChanged sees the flag and returns before it writes Text back or runs SearchCommand. That is exactly the "outside value" path the file already protects, so choosing an item never starts a search, whatever MinLenghtChar is. A helper, MostraScelta, wraps this: it computes the text and assigns Text only when the text is not null. A missing property therefore does not wipe out what the user typed.

The ordering inside OnSuggerimentoScelto matters. I put MostraScelta right after HideList and before any command runs, so that SelectedItemCommand sees the final Text. That holds both for the explicit Execute used when the same item is tapped again and for the run through OnSelectedItemChanged. OnSelectedItemChanged also calls MostraScelta for non-null items, so a selection bound from the view model shows its text as well. On a tap of a different item this means MostraScelta runs twice with the same item. The second assignment sets the same string, the bindable property sees no change, and nothing fires. The repeated tap case still needs the explicit call in OnSuggerimentoScelto. Suppose the user selected Roma, then typed "Mi", then tapped Roma again. SelectedItem does not change and OnSelectedItemChanged stays silent, but the entry should go back to "Roma".

A null selection keeps its current meaning: no command runs, and I also leave the entry text alone. If the view model clears the selection to start over, it is better placed to decide whether the typed text should go too, and it can do that through Text.

When DisplayMemberPath changes while an item is selected, I refresh the entry with the new text as well as the template. Otherwise the labels would show the new property while the field kept the old one. This mostly matters for XAML, where SelectedItem can be applied before DisplayMemberPath. Without the refresh, the preselected item would first show its ToString and then stay that way.

Here is one example with items of a class with Nome = "Roma", DisplayMemberPath "Nome", MinLenghtChar 3, and a user who types "Rom". Today the labels show the class's ToString, usually its type name. After the tap, the entry and Text both hold "Rom". With the new lines the label reads "Roma", and after the tap the entry and Text hold "Roma". SearchCommand is not executed for "Roma", because the change arrives under copiaTesto. In a second example, string items and no DisplayMemberPath, the labels look exactly as today through ".". The only difference is that tapping "Milano" after typing "Mil" leaves "Milano" in the entry instead of "Mil".

Tests should pin down several behaviours. A label shows the property named by the path, including a two-level path. Changing the path rebuilds the labels. A tap sets Text to the display text and does not execute SearchCommand. SelectedItemCommand observes the new Text when it runs. A repeated tap on the selected item restores its text after the user edited the entry. A bound non-null SelectedItem fills the entry, and a null one leaves it unchanged. A path naming a missing property leaves the entry text as it was.

The header comment and the class summary describe the control's contract, and both say a tap only hides the list and sets SelectedItem. I update them to mention the display path and the entry being filled. The comment on OnSuggerimentoScelto and the one on OnSelectedItemChanged change with their methods. The comment on OnTextChanged and the one on OnEntryTextChanged stay true as they are. No existing property name, default or command contract changes, so bindings that work today keep working.

@@ -3,8 +3,11 @@
  * per item. Text moves both ways. What the user types is written to Text and, once long enough,
  * passed to SearchCommand. A Text set from outside is copied into the entry under the copiaTesto
  * flag, so it never starts a search. ItemsSource supplies the labels and also decides whether the
- * list is visible, following collection changes when it can. A tap hides the list and sets
- * SelectedItem, and the change of SelectedItem runs SelectedItemCommand.
+ * list is visible, following collection changes when it can. DisplayMemberPath names the item
+ * property each label shows; without it the label shows the item itself. A tap hides the list,
+ * copies the item's text into the entry the same way as an outside Text, so no search starts,
+ * and sets SelectedItem. The change of SelectedItem, tapped or bound, shows the item's text in
+ * the entry and runs SelectedItemCommand.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// An entry with a list of suggestions under it. Typing runs SearchCommand, which fills
-    /// ItemsSource; the list shows while ItemsSource has items. Tapping a suggestion sets
-    /// SelectedItem; each new item, tapped or bound, runs SelectedItemCommand.
+    /// ItemsSource; the list shows while ItemsSource has items. Each suggestion shows the
+    /// property named by DisplayMemberPath, or the item itself. Tapping a suggestion puts its
+    /// text in the entry and sets SelectedItem; each new item, tapped or bound, shows its text
+    /// in the entry and runs SelectedItemCommand.
     /// </summary>
     public class AutoComplete : ContentView
     {
@@ -59,11 +64,23 @@
         /// </summary>
         public static readonly BindableProperty MinLenghtCharProperty =
             BindableProperty.Create(nameof(MinLenghtChar), typeof(int), typeof(AutoComplete), 1);
+
+        /// <summary>
+        /// Path of the item property shown in the labels and copied into the entry when the item
+        /// is chosen, such as "Nome" or "Citta.Nome": property names separated by dots. Null,
+        /// empty or "." shows the item itself, through its ToString.
+        /// </summary>
+        public static readonly BindableProperty DisplayMemberPathProperty =
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(AutoComplete), null,
+                propertyChanged: (b, vecchio, nuovo) => ((AutoComplete)b).OnDisplayMemberPathChanged());
 
         private readonly Entry entry;
         private readonly StackLayout lista;
         // True while Text is copied into the entry: only what the user types starts a search.
         private bool copiaTesto;
+        // One command is shared by every suggestion label, and the tapped item arrives as its
+        // parameter. It is a field because each new template built for DisplayMemberPath uses it.
+        private readonly Command<object> selezione;
 
         public AutoComplete()
         {
@@ -71,76 +88,104 @@
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             entry.TextChanged += OnEntryTextChanged;
 
-            // One command is shared by every suggestion label, and the tapped item arrives as its
-            // parameter.
-            var selezione = new Command<object>(OnSuggerimentoScelto);
+            // Created before the first template, which hands it to every label.
+            selezione = new Command<object>(OnSuggerimentoScelto);
             lista = new StackLayout { IsVisible = false, Spacing = 0 };
-            BindableLayout.SetItemTemplate(lista, new DataTemplate(() =>
+            BindableLayout.SetItemTemplate(lista, CreaTemplate(DisplayMemberPath));
+
+            Content = new StackLayout { Spacing = 0, Children = { entry, lista } };
+        }
+
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public IEnumerable ItemsSource
+        {
+            get => (IEnumerable)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
+        }
+
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        public ICommand SearchCommand
+        {
+            get => (ICommand)GetValue(SearchCommandProperty);
+            set => SetValue(SearchCommandProperty, value);
+        }
+
+        public ICommand SelectedItemCommand
+        {
+            get => (ICommand)GetValue(SelectedItemCommandProperty);
+            set => SetValue(SelectedItemCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Characters the text needs before SearchCommand runs.
+        /// </summary>
+        public int MinLenghtChar
+        {
+            get => (int)GetValue(MinLenghtCharProperty);
+            set => SetValue(MinLenghtCharProperty, value);
+        }
+
+        /// <summary>
+        /// Item property shown in the suggestions and in the entry once the item is chosen.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get => (string)GetValue(DisplayMemberPathProperty);
+            set => SetValue(DisplayMemberPathProperty, value);
+        }
+
+        /// <summary>
+        /// Hides the suggestions; they show again when ItemsSource changes and has items.
+        /// </summary>
+        public void HideList()
+        {
+            lista.IsVisible = false;
+        }
+
+        /// <summary>
+        /// A new template makes BindableLayout rebuild the labels for the current items. The
+        /// selected item is shown again with the new path, so the entry agrees with the list.
+        /// </summary>
+        private void OnDisplayMemberPathChanged()
+        {
+            BindableLayout.SetItemTemplate(lista, CreaTemplate(DisplayMemberPath));
+            if (SelectedItem != null)
+            {
+                MostraScelta(SelectedItem);
+            }
+        }
+
+        private DataTemplate CreaTemplate(string percorso)
+        {
+            // The path "." binds to the item itself, not to one of its properties.
+            var percorsoTesto = string.IsNullOrWhiteSpace(percorso) ? "." : percorso.Trim();
+            return new DataTemplate(() =>
             {
                 var suggerimento = new Label { Padding = new Thickness(10) };
-                // The path "." binds to the item itself, not to one of its properties.
-                suggerimento.SetBinding(Label.TextProperty, ".");
+                suggerimento.SetBinding(Label.TextProperty, percorsoTesto);
                 var tocco = new TapGestureRecognizer { Command = selezione };
-                // Passes the item behind this label to OnSuggerimentoScelto.
+                // Passes the whole item behind this label to OnSuggerimentoScelto, whatever
+                // property the label shows.
                 tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 suggerimento.GestureRecognizers.Add(tocco);
                 return suggerimento;
-            }));
-
-            Content = new StackLayout { Spacing = 0, Children = { entry, lista } };
-        }
-
-        public string Text
-        {
-            get => (string)GetValue(TextProperty);
-            set => SetValue(TextProperty, value);
-        }
-
-        public string Placeholder
-        {
-            get => (string)GetValue(PlaceholderProperty);
-            set => SetValue(PlaceholderProperty, value);
-        }
-
-        public IEnumerable ItemsSource
-        {
-            get => (IEnumerable)GetValue(ItemsSourceProperty);
-            set => SetValue(ItemsSourceProperty, value);
-        }
-
-        public object SelectedItem
-        {
-            get => GetValue(SelectedItemProperty);
-            set => SetValue(SelectedItemProperty, value);
-        }
-
-        public ICommand SearchCommand
-        {
-            get => (ICommand)GetValue(SearchCommandProperty);
-            set => SetValue(SearchCommandProperty, value);
-        }
-
-        public ICommand SelectedItemCommand
-        {
-            get => (ICommand)GetValue(SelectedItemCommandProperty);
-            set => SetValue(SelectedItemCommandProperty, value);
-        }
-
-        /// <summary>
-        /// Characters the text needs before SearchCommand runs.
-        /// </summary>
-        public int MinLenghtChar
-        {
-            get => (int)GetValue(MinLenghtCharProperty);
-            set => SetValue(MinLenghtCharProperty, value);
-        }
-
-        /// <summary>
-        /// Hides the suggestions; they show again when ItemsSource changes and has items.
-        /// </summary>
-        public void HideList()
-        {
-            lista.IsVisible = false;
+            });
         }
 
         /// <summary>
@@ -208,14 +253,17 @@
         }
 
         /// <summary>
-        /// Tapping the item that is already selected leaves the property unchanged, so
-        /// OnSelectedItemChanged does not fire. The explicit Execute covers that case. A different
-        /// item runs the command only through the property change, so each tap runs it exactly
-        /// once.
+        /// The item's text goes into the entry first, so the command reads the final Text. It
+        /// goes through Text, under copiaTesto, so no search starts. The text is copied here too
+        /// because tapping the item that is already selected, after editing the entry, leaves the
+        /// property unchanged, so OnSelectedItemChanged does not fire. The explicit Execute
+        /// covers that case. A different item runs the command only through the property change,
+        /// so each tap runs it exactly once.
         /// </summary>
         private void OnSuggerimentoScelto(object suggerimento)
         {
             HideList();
+            MostraScelta(suggerimento);
             if (Equals(SelectedItem, suggerimento))
             {
                 SelectedItemCommand?.Execute(suggerimento);
@@ -224,15 +272,66 @@
         }
 
         /// <summary>
-        /// A new item, tapped or set through the binding, runs SelectedItemCommand.
+        /// A new item, tapped or set through the binding, shows its text in the entry and runs
+        /// SelectedItemCommand. After a tap the text is already there, so setting it again
+        /// changes nothing.
         /// </summary>
         private void OnSelectedItemChanged(object nuovo)
         {
-            // When the view model clears the selection to null, no command runs.
+            // When the view model clears the selection to null, the entry keeps its text and no
+            // command runs.
             if (nuovo != null)
             {
+                MostraScelta(nuovo);
                 SelectedItemCommand?.Execute(nuovo);
             }
+        }
+
+        /// <summary>
+        /// Writes the item's text to Text; OnTextChanged copies it into the entry under
+        /// copiaTesto, so SearchCommand does not run. When the path yields no text, what the user
+        /// typed stays.
+        /// </summary>
+        private void MostraScelta(object elemento)
+        {
+            var testo = TestoDi(elemento);
+            if (testo != null)
+            {
+                Text = testo;
+            }
+        }
+
+        /// <summary>
+        /// The text the labels show for an item: DisplayMemberPath followed property by property,
+        /// or the item itself. A null value along the way or a missing property gives null, as the
+        /// label then shows nothing.
+        /// </summary>
+        private string TestoDi(object elemento)
+        {
+            if (elemento == null)
+            {
+                return null;
+            }
+            var percorso = DisplayMemberPath;
+            if (string.IsNullOrWhiteSpace(percorso) || percorso.Trim() == ".")
+            {
+                return elemento.ToString();
+            }
+            object valore = elemento;
+            foreach (var nome in percorso.Trim().Split('.'))
+            {
+                var proprieta = valore.GetType().GetProperty(nome.Trim());
+                if (proprieta == null)
+                {
+                    return null;
+                }
+                valore = proprieta.GetValue(valore);
+                if (valore == null)
+                {
+                    return null;
+                }
+            }
+            return valore.ToString();
         }
     }
 }
